Reading a level record only works when the save file already holds every entry the level knows about. A record written before an entry existed, such as one without the skip flags, cannot be loaded properly. Prop ids added to the level's range later stay absent from the loaded pickup table. Players should keep their progress when the level grows. Any entry a record lacks, even all of them, should read as it would in a freshly reset level, and prop ids missing from it should count as not picked up. Complete records must load exactly as today, existing save files must stay valid, and reading must not write anything.

readRecordData asks ES3 for every field by key, one after another, and passes only the key, path and settings. Nothing in it allows for a key that is not in the file. The comment at the head of the file admits this: a load depends on each key having been written before. That holds for a record saved by the same set of fields, and stops holding as soon as a field is added and an older record is read.

What ES3 does with an absent key under this call probably depends on the version in the project: it either throws or hands back the default of the type. Both are bad here. A throw leaves the method halfway, with the earlier fields loaded and the later ones not. A type default is quieter but often wrong, because several fields do not start at the default of their type. A list or array would come back as null, isNewGame_kapai would be false where a new level has true, and curShowId_bigDesk would be 0 where a new level has -1.

Take a record that holds everything except isJumpSuipian and isJumpTanqin. These are the last two loads, so with a throwing ES3 everything before them is assigned and then the method fails, and whatever the caller meant to do next does not happen. With the new lines both keys are found missing, both fields become false, and the method finishes. TanQinService tests isJumpTanqin before it does its work, and false is what a reset level gives it.

The prop table has a related gap that a check on keys alone would not close. The dictionary is saved whole and replaced whole, so it has the ids of the day it was saved. Suppose the range was 200 to 212 when the player saved and is 200 to 214 now. The present load gives 13 entries, and an indexer lookup of 213 or 214 would throw. After the change the load still takes the 13 saved flags as they are and then adds 213 and 214 as false, which makes 15.

The simplest idea is to run the reset assignments first and then overwrite whatever the file has. I decide against it, because resetting is not free of side effects. It empties lists such as useSuipianList in place, while today's load leaves the old objects alone and assigns new ones. BiggirlKpGameService hands its own lists to girlPaiList and chupaiList, so clearing in place during a load could empty a list that the service still uses. It would also roll new random hairpin values on every load, only to throw them away.

So each field gets its own fallback instead. A small generic helper asks whether the key exists, loads it if so, and otherwise returns the start value given by the caller. When the key is there, the ES3.Load call is the same as before, with the same type, key, path and settings, so a complete record gives the same values. ES3 also accepts a default in its load call, but I want one existence check that also serves the two fields whose start value should not be built in advance.

Those two are isShowHzKeys and pearlHairpinValues. The first has no fixed size: resetData only walks over the length it already has, so the fallback has to be a new array of that same length. Building it as an argument would read Length on every load, even when the record has the array, and that would add a new failure if the field happened to be null. The second is random, and rolling it for nothing would move the shared Unity random sequence. Both therefore use a plain if and else.

The fallbacks must agree with resetData, or an old record would begin in a state that no reset produces. The sizes 2, 9, 3, 4 and 3, the -1 for the big desk and the string of five zeros are now bare literals in resetData. Writing them a second time in the load would invite drift, so I name them once as private constants and use them in both methods. The random hairpin start moves into one helper for the same reason. The simple true and false values stay literal, since a constant for each would say nothing more.

Tolerance has a price: a key mistyped on one side used to show up as a failure or an odd default, and would now quietly look like a fresh start. The keys most exposed to this are the three whose text does not match their field, namely isHideZhuchai, isGameOver_bookcaseLock and bookcaseLockValues. Somebody tidying the names could easily change only one side. I put these three in constants that both save and load use, with their text untouched because existing files contain it. For the other keys the name of the field is itself the reminder.

The prop range loop becomes a helper that adds only ids not yet present. In resetData the table is cleared first, so the helper adds every id as false, exactly as the present loop does. Clearing is now needed for a different reason than the comment gives, since a present id no longer makes Add throw; without it, old true flags would survive a reset. The comment has to say that. Ids in a record that fall outside the current range are kept, because dropping them would lose saved state for no gain.

When the whole file is absent, I expect ES3.KeyExists to answer false, so the load yields a complete fresh level instead of failing. That follows from the same rule and seems the right reading of an empty record. It does mean that code which relied on a failed load to notice a missing file would no longer notice it, so the callers of readRecordData still have to be checked for that.

Loading does not save afterwards. The filled-in values live in memory until the next saveRecordData, which writes them under their keys along with the rest. The one visible effect is that a record without pearlHairpinValues rolls new ones on each load until something saves, which is harmless for a puzzle without a stored position. The extra existence check means a second look into the file per key. For a method that probably runs once on entering the level I accept that in return for simple code.

I leave saved array lengths alone. A stored array shorter than the current size could in principle be stretched, but the load has always returned arrays as they were saved, and other code may assign a different length on purpose. A missing prop id has an obvious meaning, while a missing array slot does not. The comment above the loads keeps saying that lengths come from the record.

A test should first save a non-default state, read it into a second component with the same path, settings and range, and compare every field, including the three with odd keys. It should then delete single keys and check the fallbacks: isNewGame_kapai true, curShowId_bigDesk -1, dollValueStr with five zeros, suipianPosIDValues with nine entries, and hairpin values between 0 and 2. A third case should widen the range from 212 to 214 and expect the old flags intact with two new false ones. A last one should confirm that a list assigned before the load keeps its contents afterwards.

@@ -2,8 +2,10 @@
  * Holds the saved flags, counters, id arrays and lists for this level as public fields that other
  * code reads and changes. resetData sets them to starting values, some fixed and some random, and
  * then saves. saveRecordData writes each field with ES3 under a string key into the file at path
- * using settings, and readRecordData reads each key back into its field. A load depends on each
- * key having been written before, which a resetData run provides.
+ * using settings, and readRecordData reads each key back into its field. A key that the file does
+ * not hold, for example because the save is older than the field, is read as the value resetData
+ * would give it. Prop ids that a save lacks are added as not picked up. Reading never writes to
+ * the file.
  */
 using System.Collections.Generic;
 using System;
@@ -19,7 +21,8 @@
 
     /// <summary>
     /// resetData fills this with one false entry per prop id from propIdBeginValue to
-    /// propIdEndValue.
+    /// propIdEndValue. readRecordData keeps the saved entries and adds a false one for each id of
+    /// that range which the save lacks.
     /// </summary>
     public Dictionary<int, bool> propHadPickupDic = new Dictionary<int, bool>();
     /// <summary>
@@ -28,6 +31,23 @@
     /// </summary>
     public int propIdBeginValue;
     public int propIdEndValue;
+
+    // Array sizes and start values shared by resetData and readRecordData, so that a value missing
+    // from a save starts out the same as in a freshly reset level.
+    private const int zhentouCount = 2;
+    private const int suipianCount = 9;
+    private const int guiziCount = 3;
+    private const int qinLockCount = 4;
+    private const int pearlHairpinCount = 3;
+    private const int bigDeskStartId = -1;
+    // Five comma-separated zeros.
+    private const string dollStartValue = "0,0,0,0,0";
+
+    // Save keys whose text differs from the name of the field they hold. Existing save files
+    // contain these texts, so they must not change.
+    private const string hideZcAndQsKey = "isHideZhuchai";
+    private const string qinLockGameOverKey = "isGameOver_bookcaseLock";
+    private const string qinLockValuesKey = "bookcaseLockValues";
 
 
     [Header("床")]
@@ -154,18 +174,17 @@
         propList.Clear();
         isGameOver = false;
         isFirstInPass = true;
-        // Clear comes first because Dictionary.Add throws on a key that is already present.
+        // Clear comes first because addMissingPropIds leaves ids that are already present as they
+        // are, and a reset has to put every one of them back to false.
         propHadPickupDic.Clear();
-        for (int i = propIdBeginValue; i <= propIdEndValue; i++) {
-            propHadPickupDic.Add(i, false);
-        }
+        addMissingPropIds();
 
 		// isShowHzKeys keeps the length it already has and is only set to false. The other arrays
 		// here are recreated at fixed sizes: 2, 9, 3, 4 and 3.
 		for (int i = 0; i < isShowHzKeys.Length; i++) {
             isShowHzKeys[i] = false;
         }
-        zhentouPosIds = new int[2];
+        zhentouPosIds = new int[zhentouCount];
         for (int i = 0; i < zhentouPosIds.Length; i++) {
             zhentouPosIds[i] = 0;
         }
@@ -182,7 +201,7 @@
 
         isGameOver_suipian = false;
         isNewGame_suipian = true;
-        suipianPosIDValues = new int[9];
+        suipianPosIDValues = new int[suipianCount];
         useSuipianList.Clear();
 
         isOpenAnge = false;
@@ -192,32 +211,26 @@
 
         useQinxianCount = 0;
 
-        isOpenGuiziArr = new bool[3];
+        isOpenGuiziArr = new bool[guiziCount];
         for (int i = 0; i < isOpenGuiziArr.Length; i++) {
             isOpenGuiziArr[i] = false;
         }
         isGameOver_qinLock = false;
         isUseBookcaseKey = false;
-        qinLockValues = new int[4];
+        qinLockValues = new int[qinLockCount];
         for (int i = 0; i < qinLockValues.Length; i++) {
             qinLockValues[i] = 0;
         }
         isGameOver_pearlHairpin = false;
         isUseZhuchai = false;
-        pearlHairpinValues = new int[3];
-        for (int i = 0; i < pearlHairpinValues.Length; i++) {
-            // Random.Range with int bounds excludes the upper bound, so each of the three values
-            // is 0, 1 or 2, and every reset gives a new start.
-            pearlHairpinValues[i] = UnityEngine.Random.Range(0, 3);
-        }
+        pearlHairpinValues = createPearlHairpinValues();
         girlShowId = 0;
 
         isShowZyn = false;
         // Unlike the other ids, this one resets to -1.
-        curShowId_bigDesk = -1;
-
-        // Five comma-separated zeros.
-        dollValueStr = "0,0,0,0,0";
+        curShowId_bigDesk = bigDeskStartId;
+
+        dollValueStr = dollStartValue;
         isShowDoll = false;
         isNewGame_doll = true;
 
@@ -272,17 +285,15 @@
         ES3.Save<bool>("isGameOver_tanqin", isGameOver_tanqin, path, settings);
         ES3.Save<int>("useQinxianCount", useQinxianCount, path, settings);
         ES3.Save<bool[]>("isOpenGuiziArr", isOpenGuiziArr, path, settings);
-        // The key is "isHideZhuchai" although the field is isHideZcAndQs. readRecordData reads the
-        // same key, so renaming one side alone loses the saved value.
-        ES3.Save<bool>("isHideZhuchai", isHideZcAndQs, path, settings);
+        // The key text differs from the field name, so save and load share one constant for it.
+        ES3.Save<bool>(hideZcAndQsKey, isHideZcAndQs, path, settings);
 
         ES3.Save<bool>("isGameOver_pearlHairpin", isGameOver_pearlHairpin, path, settings);
 
-        // The qin lock fields are stored under the keys "isGameOver_bookcaseLock" and
-        // "bookcaseLockValues".
-        ES3.Save<bool>("isGameOver_bookcaseLock", isGameOver_qinLock, path, settings);
+        // The qin lock fields also have keys that differ from their names.
+        ES3.Save<bool>(qinLockGameOverKey, isGameOver_qinLock, path, settings);
         ES3.Save<bool>("isUseBookcaseKey", isUseBookcaseKey, path, settings);
-        ES3.Save<int[]>("bookcaseLockValues", qinLockValues, path, settings);
+        ES3.Save<int[]>(qinLockValuesKey, qinLockValues, path, settings);
         ES3.Save<bool>("isUseZhuchai", isUseZhuchai, path, settings);
         ES3.Save<int[]>("pearlHairpinValues", pearlHairpinValues, path, settings);
         ES3.Save<int>("girlShowId",girlShowId, path, settings);
@@ -308,72 +319,129 @@
         ES3.Save<bool>("isJumpTanqin", isJumpTanqin, path, settings);
     }
 
+    /// <summary>
+    /// Tells whether the save file holds a value under this key.
+    /// </summary>
+    private bool hasRecord(string key) {
+        return ES3.KeyExists(key, path, settings);
+    }
+
+    /// <summary>
+    /// Loads the value saved under key, or returns startValue when the save has no such key. A key
+    /// that does not match the one in saveRecordData therefore shows up as lost progress, not as
+    /// an error.
+    /// </summary>
+    private T loadValue<T>(string key, T startValue) {
+        if (!hasRecord(key)) {
+            return startValue;
+        }
+        return ES3.Load<T>(key, path, settings);
+    }
+
+    /// <summary>
+    /// Adds a false entry for each id from propIdBeginValue to propIdEndValue that the dictionary
+    /// does not hold yet. Present entries keep their value, also those outside the range.
+    /// </summary>
+    private void addMissingPropIds() {
+        for (int i = propIdBeginValue; i <= propIdEndValue; i++) {
+            if (!propHadPickupDic.ContainsKey(i)) {
+                propHadPickupDic.Add(i, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rolls a new random start for the pearl hairpin game.
+    /// </summary>
+    private int[] createPearlHairpinValues() {
+        int[] values = new int[pearlHairpinCount];
+        for (int i = 0; i < values.Length; i++) {
+            // Random.Range with int bounds excludes the upper bound, so each of the three values
+            // is 0, 1 or 2, and every call gives a new start.
+            values[i] = UnityEngine.Random.Range(0, 3);
+        }
+        return values;
+    }
+
     //读取玩家数据
     public void readRecordData() {
-        // Each load assigns a new object to its field. Arrays and lists come back at their saved
-        // lengths, and any outside reference to an earlier list still points at the old one.
-        propList = ES3.Load<List<int>>("propList", path, settings);
-        isGameOver = ES3.Load<bool>("isGameOver", path, settings);
-        isFirstInPass = ES3.Load<bool>("isFirstInPass", path, settings);
-
-        // The dictionary is replaced whole, so its keys are the saved ones, not the current
-        // propIdBeginValue to propIdEndValue range.
-        propHadPickupDic = ES3.Load<Dictionary<int, bool>>("propHadPickupDic", path, settings);
-
-        isShowHzKeys = ES3.Load<bool[]>("isShowHzKeys", path, settings);
-        isOpenHezi = ES3.Load<bool>("isOpenHezi", path, settings);
-        zhentouPosIds = ES3.Load<int[]>("zhentouPosIds", path, settings);
-        isOpenDrawer = ES3.Load<bool>("isOpenDrawer", path, settings);
-        isUseDrawerKey = ES3.Load<bool>("isUseDrawerKey", path, settings);
-        isOpenWindow = ES3.Load<bool>("isOpenWindow", path, settings);
-
-        isOpenDoor = ES3.Load<bool>("isOpenDoor", path, settings);
-        isCanOpenDoor = ES3.Load<bool>("isCanOpenDoor", path, settings);
-        openDoorCount = ES3.Load<int>("openDoorCount", path, settings);
-
-        guahuaShowId = ES3.Load<int>("guahuaShowId", path, settings);
-
-        isGameOver_suipian = ES3.Load<bool>("isGameOver_suipian", path, settings);
-        isNewGame_suipian =ES3.Load<bool>("isNewGame_suipian", path, settings);
-       suipianPosIDValues = ES3.Load<int[]>("suipianPosIDValues", path, settings);
-        useSuipianList = ES3.Load<List<int>>("useSuipianList", path, settings);
+        // Each line assigns a new object to its field. Saved arrays and lists come back at their
+        // saved lengths, and any outside reference to an earlier list still points at the old one,
+        // with its contents untouched. The second argument is the start value for a missing key
+        // and must agree with resetData.
+        propList = loadValue<List<int>>("propList", new List<int>());
+        isGameOver = loadValue<bool>("isGameOver", false);
+        isFirstInPass = loadValue<bool>("isFirstInPass", true);
+
+        // The dictionary is replaced whole by the saved one, which may come from a time when the
+        // id range was smaller, so the ids it lacks are added afterwards.
+        propHadPickupDic = loadValue<Dictionary<int, bool>>("propHadPickupDic", new Dictionary<int, bool>());
+        addMissingPropIds();
+
+        // This array has no fixed size, so a missing one is replaced at the length it has now.
+        if (hasRecord("isShowHzKeys")) {
+            isShowHzKeys = ES3.Load<bool[]>("isShowHzKeys", path, settings);
+        } else {
+            isShowHzKeys = new bool[isShowHzKeys.Length];
+        }
+        isOpenHezi = loadValue<bool>("isOpenHezi", false);
+        zhentouPosIds = loadValue<int[]>("zhentouPosIds", new int[zhentouCount]);
+        isOpenDrawer = loadValue<bool>("isOpenDrawer", false);
+        isUseDrawerKey = loadValue<bool>("isUseDrawerKey", false);
+        isOpenWindow = loadValue<bool>("isOpenWindow", false);
+
+        isOpenDoor = loadValue<bool>("isOpenDoor", false);
+        isCanOpenDoor = loadValue<bool>("isCanOpenDoor", false);
+        openDoorCount = loadValue<int>("openDoorCount", 0);
+
+        guahuaShowId = loadValue<int>("guahuaShowId", 0);
+
+        isGameOver_suipian = loadValue<bool>("isGameOver_suipian", false);
+        isNewGame_suipian = loadValue<bool>("isNewGame_suipian", true);
+        suipianPosIDValues = loadValue<int[]>("suipianPosIDValues", new int[suipianCount]);
+        useSuipianList = loadValue<List<int>>("useSuipianList", new List<int>());
 
         // The load order differs from the save order; only the keys link the two methods.
-        isHideZcAndQs = ES3.Load<bool>("isHideZhuchai", path, settings);
-
-        isOpenAnge = ES3.Load<bool>("isOpenAnge", path, settings);
-        isGameOver_tanqin = ES3.Load<bool>("isGameOver_tanqin", path, settings);
-        useQinxianCount = ES3.Load<int>("useQinxianCount", path, settings);
-        isOpenGuiziArr = ES3.Load<bool[]>("isOpenGuiziArr", path, settings);
-
-        qinLockValues = ES3.Load<int[]>("bookcaseLockValues", path, settings);
-        isGameOver_qinLock = ES3.Load<bool>("isGameOver_bookcaseLock", path, settings);
-        isUseBookcaseKey = ES3.Load<bool>("isUseBookcaseKey", path, settings);
-
-        isGameOver_pearlHairpin = ES3.Load<bool>("isGameOver_pearlHairpin", path, settings);
-        isUseZhuchai = ES3.Load<bool>("isUseZhuchai", path, settings);
-        pearlHairpinValues = ES3.Load<int[]>("pearlHairpinValues", path, settings);
-
-        girlShowId = ES3.Load<int>("girlShowId", path, settings);
-
-        isShowZyn = ES3.Load<bool>("isShowZyn", path, settings);
-        curShowId_bigDesk = ES3.Load<int>("curShowId_bigDesk", path, settings);
-        isShowDoll = ES3.Load<bool>("isShowDoll", path, settings);
-        dollValueStr = ES3.Load<string>("dollValueStr", path, settings);
-        isNewGame_doll = ES3.Load<bool>("isNewGame_doll", path, settings);
-        finishPostureList = ES3.Load<List<int>>("finishPostureList", path, settings);
-
-        isUseMokuai = ES3.Load<bool>("isUseMokuai", path, settings);
-        isHadWriteZi = ES3.Load<bool>("isHadWriteZi", path, settings);
-        huixinZiState = ES3.Load<int>("huixinZiState", path, settings);
-
-        isGameOver_kapai = ES3.Load<bool>("isGameOver_kapai", path, settings);
-		isNewGame_kapai= ES3.Load<bool>("isNewGame_kapai", path, settings);
-
-		chupaiList=ES3.Load<List<int>>("chupaiList",path,settings);
-		girlPaiList=ES3.Load<List<int>>("girlPaiList",path,settings);
-        isJumpSuipian = ES3.Load<bool>("isJumpSuipian", path, settings);
-        isJumpTanqin = ES3.Load<bool>("isJumpTanqin", path, settings);
+        isHideZcAndQs = loadValue<bool>(hideZcAndQsKey, false);
+
+        isOpenAnge = loadValue<bool>("isOpenAnge", false);
+        isGameOver_tanqin = loadValue<bool>("isGameOver_tanqin", false);
+        useQinxianCount = loadValue<int>("useQinxianCount", 0);
+        isOpenGuiziArr = loadValue<bool[]>("isOpenGuiziArr", new bool[guiziCount]);
+
+        qinLockValues = loadValue<int[]>(qinLockValuesKey, new int[qinLockCount]);
+        isGameOver_qinLock = loadValue<bool>(qinLockGameOverKey, false);
+        isUseBookcaseKey = loadValue<bool>("isUseBookcaseKey", false);
+
+        isGameOver_pearlHairpin = loadValue<bool>("isGameOver_pearlHairpin", false);
+        isUseZhuchai = loadValue<bool>("isUseZhuchai", false);
+        // Random values are rolled only when the save has none.
+        if (hasRecord("pearlHairpinValues")) {
+            pearlHairpinValues = ES3.Load<int[]>("pearlHairpinValues", path, settings);
+        } else {
+            pearlHairpinValues = createPearlHairpinValues();
+        }
+
+        girlShowId = loadValue<int>("girlShowId", 0);
+
+        isShowZyn = loadValue<bool>("isShowZyn", false);
+        curShowId_bigDesk = loadValue<int>("curShowId_bigDesk", bigDeskStartId);
+        isShowDoll = loadValue<bool>("isShowDoll", false);
+        dollValueStr = loadValue<string>("dollValueStr", dollStartValue);
+        isNewGame_doll = loadValue<bool>("isNewGame_doll", true);
+        finishPostureList = loadValue<List<int>>("finishPostureList", new List<int>());
+
+        isUseMokuai = loadValue<bool>("isUseMokuai", false);
+        isHadWriteZi = loadValue<bool>("isHadWriteZi", false);
+        huixinZiState = loadValue<int>("huixinZiState", PassTwoDictoryTable.BigGirlState_Normal);
+
+        isGameOver_kapai = loadValue<bool>("isGameOver_kapai", false);
+        isNewGame_kapai = loadValue<bool>("isNewGame_kapai", true);
+
+        chupaiList = loadValue<List<int>>("chupaiList", new List<int>());
+        girlPaiList = loadValue<List<int>>("girlPaiList", new List<int>());
+        isJumpSuipian = loadValue<bool>("isJumpSuipian", false);
+        isJumpTanqin = loadValue<bool>("isJumpTanqin", false);
     }
 
 
